Commands made through the SQL connection proxy always come back with whatever time limit the wrapped connection gave them. Code that runs slow queries has to set the limit on each command by hand, and one forgotten call brings the old limit back.

Please add an optional CommandTimeout, in seconds, to the connection, applied to every command it creates afterwards. A value set through Current must still hold the next time Current is read. Zero means no limit, as usual in ADO.NET, and a negative value is rejected with ArgumentOutOfRangeException. When nothing is set, commands must come back exactly as today.

CreateCommand today is a bare forward: it returns what Origin.CreateCommand() produces. The time limit on the command is therefore whatever the wrapped object or its provider chose, and the connection offers no place to say otherwise. The limit is usually a matter for a whole connection, a reporting job for instance, yet it has to be repeated at every call site. CreateCommand is the one point on this class that hands out commands, so it is the natural place to apply a shared value.

The obvious design is an auto-property on the proxy, and it would be wrong here. The Current getter ends in return new cSQLConnection(current), and its setter stores value.Origin rather than the proxy. A value held in an instance field would vanish between two reads: setting the timeout on Current and then calling CreateCommand on Current would involve two different wrappers, and the second would know nothing of the first. That is a silent failure in what is probably the most common way to reach the connection.

Forwarding the property to Origin, as the other members do, is no better. Binding happens at run time, so if the wrapped type has no such member the call compiles and then fails when it runs. I can't assume the member exists, so the value has to live on this side. An extra CreateCommand overload with a timeout argument would avoid the state altogether, but it would keep the burden on each call site, which is the thing to get rid of.

So I keep the value in a static ConditionalWeakTable keyed by Origin. It compares keys by reference, so every wrapper around the same object sees the same setting and two separate connections never share one. It also holds its keys weakly, whereas a static dictionary would keep every configured connection alive for the life of the process. It relies on the reflection helper behind Current returning the same stored object on each read, which is probably so but worth checking. Origin is dynamic, so I cast it to object before each table call; that keeps those calls statically bound and away from the runtime binder.

Take a wrapped connection whose commands arrive with a limit of 30 seconds. Today CreateCommand gives 30, and nothing on the connection can change that. With CommandTimeout set to 120 on Current, a later read of Current followed by CreateCommand gives a command with 120. With CommandTimeout left at null, the same call still gives 30, because the assignment is skipped entirely and no default is written over the provider's choice.

The type is a nullable int because zero is already taken: it means wait without limit in ADO.NET, so it can't also stand for not set. Setting null again returns later commands to the limit they arrive with. A negative value such as -1 makes no sense, and I reject it in the setter, where the mistake is made, rather than letting it surface in some later CreateCommand call. Commands already handed out keep their own limit, since the value is applied only at creation.

CreateCommand calls Origin first and reads the timeout afterwards, so a failure in the wrapped call surfaces just as it does now. The wrapped object might also return null instead of throwing when it cannot make a command. The present line passes such a null straight through, so I check for it before touching the command and still return it as it is. The return type and signature stay the same, so existing calls compile as before.

The header comment needs an addition, because CommandTimeout is not forwarded and CreateCommand no longer passes its result on untouched in every case. Tests with a small fake origin should pin down five things: an unset timeout leaves the command's limit alone, a set one is applied, two wrappers around one origin share the value, two origins do not, and -1 throws while 0 is accepted. A null command with a timeout set deserves a case too.

@@ -2,11 +2,13 @@
  * Exposes an SQL connection by forwarding each instance property and method, unchanged, to the
  * dynamic object held in Origin, so member binding happens only at run time. The static Current
  * property is read and written through Reflection helpers rather than through a field declared
- * here.
+ * here. The exception to the forwarding is CommandTimeout: this class keeps that value itself, one
+ * per Origin, and applies it to the commands that CreateCommand returns.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 using System.Security;
 using SybeTra.Infrastructure.Data;
 
@@ -41,8 +43,29 @@
                 return new cSQLConnection(current);
             }
             // Stores value.Origin rather than the proxy itself, which is why the getter rewraps
-            // it.
+            // it and why CommandTimeout is kept per Origin.
             set => Reflection.SetStaticFieldOrProperty(typeof(cSQLConnection), nameof(Current), value.Origin);
+        }
+        private class CommandSettings
+        {
+            public int? Timeout { get; set; }
+        }
+        // Keyed by Origin, so that every proxy around the same object sees the same settings. The
+        // keys are held weakly and do not keep a connection alive.
+        private static readonly ConditionalWeakTable<object, CommandSettings> commandSettings = new ConditionalWeakTable<object, CommandSettings>();
+        /// <summary>
+        /// Time limit in seconds for the commands that CreateCommand returns from now on. Zero
+        /// means no limit; null, the initial value, leaves each command with the limit it came with.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get => commandSettings.TryGetValue((object)Origin, out CommandSettings settings) ? settings.Timeout : null;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The command timeout must not be negative.");
+                commandSettings.GetOrCreateValue((object)Origin).Timeout = value;
+            }
         }
         public Exception Error => (Origin.Error);
         public bool Connected => (Origin.Connected);
@@ -58,7 +81,18 @@
         /// Same as the overload above, but it also passes a port number through.
         /// </summary>
         public bool ConnectAllParams(string dataSource, string username, SecureString securePassword, string host, int port, string database) => Origin.ConnectAllParams(dataSource, username, securePassword, host, port, database);
-        public DbCommand CreateCommand() => Origin.CreateCommand();
+        /// <summary>
+        /// Creates a command through Origin and gives it CommandTimeout, if one is set.
+        /// </summary>
+        public DbCommand CreateCommand()
+        {
+            DbCommand command = Origin.CreateCommand();
+            int? timeout = CommandTimeout;
+            // A null command is passed on as it is.
+            if (command != null && timeout.HasValue)
+                command.CommandTimeout = timeout.Value;
+            return command;
+        }
         public IDbTransaction BeginTransaction() => Origin.BeginTransaction();
         public bool Commit() => Origin.Commit();
         public bool EndTransaction() => Origin.EndTransaction();
